A reach can be given its own line, bends included, but its length and slopes still come from the straight distance between its two nodes. A winding channel is therefore reported as too short and too steep. Length, bottom slope and terrain slope should follow the given line. It should also be possible to ask a reach for the position, terrain level and bottom level at a distance from its upstream end, and for the distance nearest a given point. Distances beyond either end should give that end. Reaches without their own line keep today's figures, and the saved format does not change.

The reach carries two ideas of its own shape and they don't agree. NTSLine can be assigned directly, and its comment says so, while Length is documented as the distance between the two node points, through GPSUtility when the network is geographic and as a planar distance otherwise. Length never consults the line. BottomSlope is a drop divided by Length, and TerrainSlope has the same form, so the mismatch carries straight into both slopes.

This matters in practice because the HDF loading code assigns NTSLine with a line built from stored geometry, and the drainage network handler adds up Reach.Length to get distances along a path. If the stored geometry bends, the map shows a winding channel while the sums use the chord. Nothing fails. The numbers are simply too small, and the slopes too steep, which is easy to miss.

Take an upstream node at (0, 0) with MinLevel 10 and a downstream node at (300, 400) with MinLevel 8, in a planar network. With an assigned line through (300, 0), the channel runs 300 and then 400. Today Length gives 500 and BottomSlope gives 2 / 500, which is 0.004. When the line is followed, Length gives 700 and BottomSlope gives about 0.00286. Without an assigned line both stay at 500 and 0.004.

The tempting shortcut is to have Length always measure NTSLine. I don't want that, because the property also builds and caches a two-point line when nobody has assigned one. That cached line is cleared when a node ID changes, but probably not when a node's coordinate does, since nothing in the property watches for it. A straight reach measured through the cache could then go stale where today it asks the nodes each time. So I need to tell an assigned line from a derived one.

A small boolean beside ntsLine is enough. The NTSLine setter turns it on, and the ID setters turn it off at the same moment they already drop the line. Assigning null turns it off too, which fits the existing behaviour where the next read rebuilds the straight line. The alternative is two separate line fields, but then the getter would have to choose between them, for no gain.

The flag should only come on when the line has more than one point. An empty line is a legal geometry and could come out of a file that has no vertices for a reach. If I treated it as the shape of the reach, Length would drop to 0 and the slopes would become infinite or NaN, where today they are sensible. Such a line is still returned by NTSLine, but measurement falls back to the nodes.

Geographic networks need care as well. The line's own Length property from NetTopologySuite would give degrees there, whereas the present code goes to GPSUtility. I will add up the segments instead, sending each pair of vertices through the same GPSUtility call when the network is flagged as geographic and using the planar coordinate distance otherwise. That also rules out the library's length-indexed helpers, since they measure in coordinate units only.

Once the reach has a measured path, asking for things along it becomes natural, and this is the other half of the need. At present the class offers the two end terrain levels and their midpoint, so a caller who wants the level a third of the way down has to interpolate outside, using whichever length it believes in. I will add CoordinateAt, TerrainLevelAt, BottomLevelAt and DistanceAlong, all measured from the upstream end. The levels interpolate linearly between the two node values, because the reach knows no levels in between.

In the example above, CoordinateAt(350) uses up the first 300 and then goes 50 into a segment of 400, giving (300, 50). BottomLevelAt(350) is exactly halfway and gives 9. DistanceAlong for the point (310, 50) lands on (300, 50), ten units away, and returns 350, so the position and distance queries are inverses of each other on the path.

Measuring from upstream raises the question of direction. Nothing obliges an assigned line to be drawn downstream. If its last vertex is nearer to the upstream node than its first, I walk it backwards. The array has to be copied before it is reversed, because a LineString may hand out the array it is built on, and flipping that would silently turn the line the caller assigned. Length doesn't care about direction and can add up the vertices as they stand.

For distances outside the reach I prefer the nearer end to an exception. Summing segments leaves small rounding differences, so a caller passing Length itself could otherwise land a hair beyond the end and fail. A reach of zero length returns the upstream level, which avoids dividing by zero in the interpolation. Repeated vertices are harmless too: a segment of zero length is never chosen for interpolating a position, and the projection onto it uses a ratio of 0.

There is one approximation to state openly. DistanceAlong finds the nearest foot in coordinate units, so in a geographic network the choice of foot is made in degrees, while the returned distance still uses the geographic measure. For reaches of ordinary extent that should be good enough, and the comment says it. CoordinateAt interpolates X and Y linearly inside a segment on the same basis, and it returns only X and Y.

The reach's text format has no key for the line, and I am leaving it that way because saved files depend on it. The consequence is now more noticeable: a bent reach written out and read back is straight again, so its length returns to the node distance. I will say so on WriteReachToFile. The header comment also has to stop calling every reach a straight link, and the remark that Length is 0 when both nodes share a point holds only without an assigned line.

Tests should pin the 500 and 700 lengths with their slopes, and the fallback to 500 after assigning null, assigning an empty line, or changing a node ID to another node at the same place. They should also cover position and distance on the bent line, the same line assigned in reverse order with its vertices unchanged afterwards, distances below 0 and beyond Length, and a geographic reach whose length equals the sum of its GPSUtility segments. Length on an assigned line now costs a pass over its vertices at each read, which I accept rather than keep a total that could fall out of step with the network's geographic setting.

@@ -1,10 +1,12 @@
 /*
- * Represents a straight link between two nodes of a drainage network, stored as the upstream and
- * downstream node IDs. The node objects are looked up lazily through the owning Network's
- * GetNodeByID and cached, and the ID setters clear that cache and the cached line so the next
- * access resolves again. Terrain extremes, slopes, length, name and render sizes all go through
- * those resolved nodes, so the network must hold both IDs before any of them is read. The file
- * constructor and WriteReachToFile exchange the same keys between <BeginReach> and <EndReach>.
+ * Represents a link between two nodes of a drainage network, stored as the upstream and
+ * downstream node IDs. The link is straight unless a line of its own has been assigned, in which
+ * case length, slopes and positions along the reach follow that line. The node objects are looked
+ * up lazily through the owning Network's GetNodeByID and cached, and the ID setters clear that
+ * cache and the line so the next access resolves again. Terrain extremes, slopes, name, render
+ * sizes and the length of a straight reach go through those resolved nodes, so the network must
+ * hold both IDs before any of them is read. The file constructor and WriteReachToFile exchange
+ * the same keys between <BeginReach> and <EndReach>.
  */
 using System;
 using CalviNor.Utils;
@@ -60,6 +62,7 @@
                 upStreamNodeID = value;
                 this.upstreamNode = null;
                 this.ntsLine = null;
+                this.lineAssigned = false;
             }
         }
 
@@ -73,6 +76,7 @@
                 downStreamNodeID = value;
                 this.downstreamNode = null;
                 this.ntsLine = null;
+                this.lineAssigned = false;
             }
         }
 
@@ -148,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Terrain level at a distance from the upstream end, interpolated linearly between the two
+        /// node levels. Distances beyond either end give the level of that end.
+        /// </summary>
+        public double TerrainLevelAt(double distance)
+        {
+            return InterpolateAlong(distance, UpStreamNode.TerrainValue, DownStreamNode.TerrainValue);
+        }
+
         public int SubSystem { get; set; }
         public double MaxDepth { get; set; }
         /// <summary>
@@ -169,10 +182,14 @@
 
         ILineString ntsLine;
 
+        // True only when ntsLine was given from outside and has points to measure along
+        bool lineAssigned;
+
         /// <summary>
         /// Built on first read as a two-point LineString from the upstream to the downstream
-        /// coordinate, then cached. Changing either node ID clears it, and a line can also be
-        /// assigned directly.
+        /// coordinate, then cached. A line can also be assigned directly, and length, slopes and
+        /// positions then follow it. Changing either node ID clears both kinds, and assigning null
+        /// or an empty line makes the reach measure straight between its nodes again.
         /// </summary>
         public ILineString NTSLine
         {
@@ -188,7 +205,11 @@
                 }
                 return ntsLine;
             }
-            set { ntsLine = value; }
+            set
+            {
+                ntsLine = value;
+                lineAssigned = value != null && value.NumPoints > 1;
+            }
         }
 
         public int BaseStrahlerOrderOrder { get; set; }
@@ -253,8 +274,10 @@
 
         /// <summary>
         /// Drop in MinLevel from the upstream to the downstream node, divided by Length; for
-        /// example, 10 and 8 over 400 give 0.005. When both nodes sit at one point Length is 0, and
-        /// the double division then yields infinity or NaN rather than an exception.
+        /// example, 10 and 8 over 400 give 0.005. Length follows an assigned line, so a winding
+        /// reach is less steep than a straight one. When Length is 0, as for a straight reach with
+        /// both nodes at one point, the double division yields infinity or NaN rather than an
+        /// exception.
         /// </summary>
         public double BottomSlope
         {
@@ -268,6 +291,15 @@
         }
 
         /// <summary>
+        /// Bottom level at a distance from the upstream end, interpolated linearly between the
+        /// MinLevel of the two nodes. Distances beyond either end give the level of that end.
+        /// </summary>
+        public double BottomLevelAt(double distance)
+        {
+            return InterpolateAlong(distance, UpStreamNode.MinLevel, DownStreamNode.MinLevel);
+        }
+
+        /// <summary>
         /// Same form as BottomSlope, but uses the nodes' terrain levels instead of their MinLevel.
         /// </summary>
         public double TerrainSlope
@@ -282,13 +314,24 @@
         }
 
         /// <summary>
-        /// Uses GPSUtility when the network is flagged as geographic; otherwise it returns the
-        /// planar distance between the two node points from NetTopologySuite.
+        /// Sums the segments of an assigned line, or takes the distance between the two node points
+        /// when there is none. Uses GPSUtility when the network is flagged as geographic; otherwise
+        /// the distances are planar ones from NetTopologySuite.
         /// </summary>
         public double Length
         {
             get
             {
+                if (lineAssigned)
+                {
+                    Coordinate[] vertices = ntsLine.Coordinates;
+                    double length = 0;
+                    for (int i = 1; i < vertices.Length; i++)
+                    {
+                        length += DistanceBetween(vertices[i - 1], vertices[i]);
+                    }
+                    return length;
+                }
                 if (drainageNetwork.GeographicCoordinates)
                 {
                     return GPSUtility.CalculateDistanceBetweenGPSCoordinates(this.UpStreamNode.CoordinateAsGeometry as IPoint, this.DownStreamNode.CoordinateAsGeometry as IPoint);
@@ -297,6 +340,120 @@
             }
         }
         
+        #endregion
+
+        #region Positions Along The Reach
+
+        /// <summary>
+        /// Position (X and Y only) at a distance from the upstream end, in the same unit as Length.
+        /// Distances beyond either end give that end.
+        /// </summary>
+        public Coordinate CoordinateAt(double distance)
+        {
+            Coordinate[] path = GetPath();
+            double remaining = Math.Max(0, distance);
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                double segment = DistanceBetween(path[i - 1], path[i]);
+                if (remaining < segment)
+                {
+                    return InterpolateBetween(path[i - 1], path[i], remaining / segment);
+                }
+                remaining -= segment;
+            }
+
+            Coordinate last = path[path.Length - 1];
+            return new Coordinate(last.X, last.Y);
+        }
+
+        /// <summary>
+        /// Distance from the upstream end to the place on the reach nearest the given point. The
+        /// nearest place is found in coordinate units, which is an approximation in a geographic
+        /// network; the returned distance is in the same unit as Length.
+        /// </summary>
+        public double DistanceAlong(Coordinate point)
+        {
+            Coordinate[] path = GetPath();
+            double nearestOffset = double.MaxValue;
+            double nearestDistance = 0;
+            double passed = 0;
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                double segment = DistanceBetween(path[i - 1], path[i]);
+                double ratio = ProjectionRatio(point, path[i - 1], path[i]);
+                double offset = point.Distance(InterpolateBetween(path[i - 1], path[i], ratio));
+
+                if (offset < nearestOffset)
+                {
+                    nearestOffset = offset;
+                    nearestDistance = passed + ratio * segment;
+                }
+                passed += segment;
+            }
+            return nearestDistance;
+        }
+
+        /// <summary>
+        /// Vertices of the reach from upstream to downstream. A line drawn the other way is walked
+        /// backwards, on a copy so that the assigned line itself is left as it is.
+        /// </summary>
+        Coordinate[] GetPath()
+        {
+            Coordinate upst = UpStreamNode.Coordinate;
+
+            if (!lineAssigned)
+            {
+                return new Coordinate[] { upst, DownStreamNode.Coordinate };
+            }
+
+            Coordinate[] path = (Coordinate[])ntsLine.Coordinates.Clone();
+            if (path[path.Length - 1].Distance(upst) < path[0].Distance(upst))
+            {
+                Array.Reverse(path);
+            }
+            return path;
+        }
+
+        double DistanceBetween(Coordinate first, Coordinate second)
+        {
+            if (drainageNetwork.GeographicCoordinates)
+            {
+                return GPSUtility.CalculateDistanceBetweenGPSCoordinates(GeometryFactory.Default.CreatePoint(first), GeometryFactory.Default.CreatePoint(second));
+            }
+            return first.Distance(second);
+        }
+
+        double InterpolateAlong(double distance, double upstreamValue, double downstreamValue)
+        {
+            double length = Length;
+            if (length <= 0) { return upstreamValue; }
+
+            double ratio = Math.Min(1, Math.Max(0, distance / length));
+            return upstreamValue + ratio * (downstreamValue - upstreamValue);
+        }
+
+        static Coordinate InterpolateBetween(Coordinate first, Coordinate second, double ratio)
+        {
+            return new Coordinate(first.X + ratio * (second.X - first.X), first.Y + ratio * (second.Y - first.Y));
+        }
+
+        /// <summary>
+        /// Where the point projects on the segment: 0 at its first end, 1 at its second, and never
+        /// outside that range.
+        /// </summary>
+        static double ProjectionRatio(Coordinate point, Coordinate first, Coordinate second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double squaredLength = dx * dx + dy * dy;
+            if (squaredLength <= 0) { return 0; }
+
+            double ratio = ((point.X - first.X) * dx + (point.Y - first.Y) * dy) / squaredLength;
+            return Math.Min(1, Math.Max(0, ratio));
+        }
+
         #endregion
 
         public bool Active { get; set; }
@@ -335,7 +492,8 @@
 
         /// <summary>
         /// Writes ID, both node IDs and ACTIVE on every call, but BASE_STRAHLER only when it
-        /// differs from 1, the value the reader seeds it with.
+        /// differs from 1, the value the reader seeds it with. An assigned line is not written, so
+        /// the reach is straight between its nodes when read back.
         /// </summary>
         public void WriteReachToFile(EnterData NewFile)
         {
